The order details page lays out its summary twice, once for the main order and once for the second order section. The discount, tax, tip and total rows, the grey lines between them and the order list setup are all written out in full each time, and only the bound values, list height, item template and visibility differ. A change to a margin, caption or colour has to be made in both places, and it is easy to miss one. Describe each of these pieces once, and keep the page looking and behaving exactly as it does today.

InitializeComponent builds the page in one long run, and a large part of that run is the same material twice. The main order gets a list, a grey line and four summary rows for Discount, Tax, Tip Amount and Total Due. The second order gets a list, a grey line and the same four rows, with fields ending in 1. Every margin, amount font size and colour in those rows is spelled out both times.

Comparing the two copies value by value, I find the rows agree completely. Discount sits in a stack with margin 0, 10, 0, 10 and an amount indented by 40; Tax uses the same stack margin and an indent of 42; Tip Amount drops the bottom margin and uses the accent colour; Total Due has no stack margin, a larger amount size of 18 and light green. What differs is which span is used, which property it binds to, and whether the row is hidden.

The visibility difference needs care. In the main order section each summary view and each grey line carries IsVisible = false on its own, because the same section also holds the order list and the Checkout button, which stay shown. In the second order section the rows are visible in themselves and the enclosing stack is hidden as a whole. Moving the first case to a single flag on the section would hide the Checkout button, so the shared code has to hide views one at a time.

So I want one helper that takes a section, the four amount spans, the accent colour and a visibility flag, and adds the leading line, the rows and the lines between them in a fixed order. When the flag is false it passes each view through the existing Hidden helper before adding it. When it is true it adds the view untouched, so I never assign IsVisible = true where nothing assigns it today.

The obvious smaller alternative is a helper for a single row, called eight times. That removes the wrapping stacks but leaves captions, margins and colours in two lists that can still drift apart, which is the actual problem. Since the two summaries are the same table with different data, describing the table once is the better fit.

The bindings are the awkward part. SummaryGrid currently receives both the span and the property path and binds the span itself. If I kept that, the shared helper would need four spans and four paths, or would have to build path names from a suffix. Building names is worse, because a search for DiscAmt1 would no longer lead to where it is bound. BoundLabel already shows a cleaner pattern: create the element, bind it, return it.

I therefore add a BoundSpan beside it and let the fields be assigned from it, with each path still written as a literal. SummaryGrid then loses its path parameter and only places a span it is given. Its comment says the binding goes on the caller's span there, which stops being true, so I reword it to say that the span arrives already bound. The part about the fixed dollar span stays, since that formatting does not move.

The grey lines deserve the same treatment. They are all light gray with a height of 1, but there are three variants: plain, one with a width request of 300 after the discount row, and two at body level with a top margin of 13. A plain builder covers the first. The width is set on the one line that needs it, and a second small builder adds the margin for the pair at body level. I prefer that to a margin parameter defaulting to zero, because it leaves Margin unassigned on lines that do not set it now.

The order lists share uneven rows, no separators and a data template, and differ only in height, 200 against 80, and in the template class. A helper taking the height and a Func<object> handles both. The DataTemplate constructor already takes a delegate of that kind, so passing the LoadDataTemplate method group through a parameter converts it the same way. The template objects are still created at the call site, because they need root set to this page and the helpers are static.

Take a main order whose DiscAmt is 5. Today the span is created empty, then bound inside SummaryGrid, and the amount label is composed of "$ " followed by that span, reading "$ 5" inside a stack that is hidden. With the new code the span is bound when it is created, the same two spans are composed in the same order, the text is again "$ 5", and the stack is hidden by Hidden just before it joins the section.

For a second order with a TaxAmt1 of 3, the present lines give "$ 3" in black at size 16 with a left indent of 42, in a stack with margin 0, 10, 0, 10 that is not hidden itself. The shared rows give the same text, size, indent and margin, and the flag of true leaves that stack alone. The section around it is still what decides whether the user sees anything.

Child order matters in a StackLayout, so I keep it exactly: leading line, discount, the 300-wide line, tax, a plain line, tip, total. There is no line between tip and total in either copy, and I do not introduce one. The main section is still filled before it joins the body, and the helper returns the section, so that can be written in one expression in keeping with how At and Hidden hand back the view they change.

The fields other code in the class may use, such as Orders, DiscAmt and AmountPaid1, keep their names and types and are all assigned by the time InitializeComponent returns. The checkout and my-order screens open this page with an order id, and that constructor is unaffected. SummaryGrid is private to the class, and it is probably called only from this layout; a build will settle that at once.

A useful test would build the page and compare the two summaries: seven views each in the same order, matching margins and captions, all hidden individually in the main section and none in the second. It should also check that the Checkout button and first list are still visible, that the list heights are 200 and 80, and that setting DiscAmt and DiscAmt1 to different values on the binding context changes only the matching amount. That last check catches the likeliest slip here, a span passed in the wrong position.

@@ -99,16 +99,10 @@
 
             var body = new StackLayout();
             body.Children.Add(details);
-            body.Children.Add(new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1, Margin = new Thickness(0, 13, 0, 0) });
+            body.Children.Add(SectionSeparator());
 
             var orderSection = new StackLayout();
-            Orders = new ListView
-            {
-                HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.None,
-                HeightRequest = 200,
-                ItemTemplate = new DataTemplate(new OrdersItemTemplate { root = this }.LoadDataTemplate)
-            };
+            Orders = OrderList(200, new OrdersItemTemplate { root = this }.LoadDataTemplate);
             orderSection.Children.Add(Orders);
             btnCheckout = new Button
             {
@@ -124,30 +118,12 @@
             btnCheckout.Clicked += btnCheckout_Clicked;
             Grid.SetColumn(btnCheckout, 3);
             orderSection.Children.Add(btnCheckout);
-            orderSection.Children.Add(new BoxView { IsVisible = false, BackgroundColor = Color.LightGray, HeightRequest = 1 });
-
-            DiscAmt = new Span();
-            var discountSection = new StackLayout { IsVisible = false, Margin = new Thickness(0, 10, 0, 10) };
-            discountSection.Children.Add(SummaryGrid("Discount", Color.Black, new Thickness(), DiscAmt, "DiscAmt", Color.Black, 16, new Thickness(40, 0, 0, 0)));
-            orderSection.Children.Add(discountSection);
-            orderSection.Children.Add(new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1, WidthRequest = 300, IsVisible = false });
-
-            TaxAmt = new Span();
-            var taxSection = new StackLayout { Margin = new Thickness(0, 10, 0, 10), IsVisible = false };
-            taxSection.Children.Add(SummaryGrid("Tax", Color.Black, new Thickness(), TaxAmt, "TaxAmt", Color.Black, 16, new Thickness(42, 0, 0, 0)));
-            orderSection.Children.Add(taxSection);
-            orderSection.Children.Add(new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1, IsVisible = false });
-
-            TipsAmt = new Span();
-            var tipSection = new StackLayout { Margin = new Thickness(0, 10, 0, 0), IsVisible = false };
-            tipSection.Children.Add(SummaryGrid("Tip Amount", accent, new Thickness(), TipsAmt, "TipsAmt", accent, 16, new Thickness(42, 0, 0, 0)));
-            orderSection.Children.Add(tipSection);
-
-            AmountPaid = new Span();
-            var totalSection = new StackLayout { IsVisible = false };
-            totalSection.Children.Add(SummaryGrid("Total Due", Color.Black, new Thickness(0, 15, 0, 10), AmountPaid, "AmountPaid", Color.LightGreen, 18, new Thickness(42, 15, 0, 10)));
-            orderSection.Children.Add(totalSection);
-            body.Children.Add(orderSection);
+
+            DiscAmt = BoundSpan("DiscAmt");
+            TaxAmt = BoundSpan("TaxAmt");
+            TipsAmt = BoundSpan("TipsAmt");
+            AmountPaid = BoundSpan("AmountPaid");
+            body.Children.Add(AddSummaryRows(orderSection, DiscAmt, TaxAmt, TipsAmt, AmountPaid, accent, visible: false));
 
             var secondOrderGrid = new Grid();
             secondOrderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -159,40 +135,17 @@
             var secondOrderHeader = new StackLayout { IsVisible = false };
             secondOrderHeader.Children.Add(secondOrderGrid);
             body.Children.Add(secondOrderHeader);
-            body.Children.Add(new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1, Margin = new Thickness(0, 13, 0, 0), IsVisible = false });
+            body.Children.Add(Hidden(SectionSeparator()));
 
             var secondOrderSection = new StackLayout { IsVisible = false };
-            Orders1 = new ListView
-            {
-                HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.None,
-                HeightRequest = 80,
-                ItemTemplate = new DataTemplate(new Orders1ItemTemplate { root = this }.LoadDataTemplate)
-            };
+            Orders1 = OrderList(80, new Orders1ItemTemplate { root = this }.LoadDataTemplate);
             secondOrderSection.Children.Add(Orders1);
-            secondOrderSection.Children.Add(new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1 });
-
-            DiscAmt1 = new Span();
-            var discountSection1 = new StackLayout { Margin = new Thickness(0, 10, 0, 10) };
-            discountSection1.Children.Add(SummaryGrid("Discount", Color.Black, new Thickness(), DiscAmt1, "DiscAmt1", Color.Black, 16, new Thickness(40, 0, 0, 0)));
-            secondOrderSection.Children.Add(discountSection1);
-            secondOrderSection.Children.Add(new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1, WidthRequest = 300 });
-
-            TaxAmt1 = new Span();
-            var taxSection1 = new StackLayout { Margin = new Thickness(0, 10, 0, 10) };
-            taxSection1.Children.Add(SummaryGrid("Tax", Color.Black, new Thickness(), TaxAmt1, "TaxAmt1", Color.Black, 16, new Thickness(42, 0, 0, 0)));
-            secondOrderSection.Children.Add(taxSection1);
-            secondOrderSection.Children.Add(new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1 });
-
-            TipsAmt1 = new Span();
-            var tipSection1 = new StackLayout { Margin = new Thickness(0, 10, 0, 0) };
-            tipSection1.Children.Add(SummaryGrid("Tip Amount", accent, new Thickness(), TipsAmt1, "TipsAmt1", accent, 16, new Thickness(42, 0, 0, 0)));
-            secondOrderSection.Children.Add(tipSection1);
-
-            AmountPaid1 = new Span();
-            var totalSection1 = new StackLayout();
-            totalSection1.Children.Add(SummaryGrid("Total Due", Color.Black, new Thickness(0, 15, 0, 10), AmountPaid1, "AmountPaid1", Color.LightGreen, 18, new Thickness(42, 15, 0, 10)));
-            secondOrderSection.Children.Add(totalSection1);
+
+            DiscAmt1 = BoundSpan("DiscAmt1");
+            TaxAmt1 = BoundSpan("TaxAmt1");
+            TipsAmt1 = BoundSpan("TipsAmt1");
+            AmountPaid1 = BoundSpan("AmountPaid1");
+            AddSummaryRows(secondOrderSection, DiscAmt1, TaxAmt1, TipsAmt1, AmountPaid1, accent, visible: true);
 
             secondOrderSection.Children.Add(new Button
             {
@@ -241,6 +194,29 @@
             return view;
         }
 
+        static ListView OrderList(double height, Func<object> loadTemplate)
+        {
+            return new ListView
+            {
+                HasUnevenRows = true,
+                SeparatorVisibility = SeparatorVisibility.None,
+                HeightRequest = height,
+                ItemTemplate = new DataTemplate(loadTemplate)
+            };
+        }
+
+        static BoxView Separator()
+        {
+            return new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1 };
+        }
+
+        static BoxView SectionSeparator()
+        {
+            var separator = Separator();
+            separator.Margin = new Thickness(0, 13, 0, 0);
+            return separator;
+        }
+
         static Label CaptionLabel(string text, Thickness margin)
         {
             return new Label { Text = text, Margin = margin, FontFamily = PlatformFont("Cairo-Regular") };
@@ -254,11 +230,43 @@
             return label;
         }
 
-        static Grid SummaryGrid(string caption, Color captionColor, Thickness captionMargin, Span amount, string path, Color amountColor, double amountSize, Thickness amountMargin)
-        {
-            // The binding goes on the caller's span, so the stored field shows the live value
+        static Span BoundSpan(string path)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, path);
+            return span;
+        }
+
+        /// <summary>
+        /// Adds a separator and the four summary rows to the section. When visible is false each
+        /// view is hidden on its own, since the section can hold other views that stay shown.
+        /// </summary>
+        static StackLayout AddSummaryRows(StackLayout section, Span discount, Span tax, Span tip, Span total, Color accent, bool visible)
+        {
+            var noMargin = new Thickness();
+            var rowMargin = new Thickness(0, 10, 0, 10);
+            var discountSeparator = Separator();
+            discountSeparator.WidthRequest = 300;
+
+            var rows = new View[]
+            {
+                Separator(),
+                new StackLayout { Margin = rowMargin, Children = { SummaryGrid("Discount", Color.Black, noMargin, discount, Color.Black, 16, new Thickness(40, 0, 0, 0)) } },
+                discountSeparator,
+                new StackLayout { Margin = rowMargin, Children = { SummaryGrid("Tax", Color.Black, noMargin, tax, Color.Black, 16, new Thickness(42, 0, 0, 0)) } },
+                Separator(),
+                new StackLayout { Margin = new Thickness(0, 10, 0, 0), Children = { SummaryGrid("Tip Amount", accent, noMargin, tip, accent, 16, new Thickness(42, 0, 0, 0)) } },
+                new StackLayout { Children = { SummaryGrid("Total Due", Color.Black, new Thickness(0, 15, 0, 10), total, Color.LightGreen, 18, new Thickness(42, 15, 0, 10)) } }
+            };
+            foreach (var row in rows)
+                section.Children.Add(visible ? row : Hidden(row));
+            return section;
+        }
+
+        static Grid SummaryGrid(string caption, Color captionColor, Thickness captionMargin, Span amount, Color amountColor, double amountSize, Thickness amountMargin)
+        {
+            // The caller's span arrives already bound, so the stored field shows the live value
             // after a fixed "$ " span; a DiscAmt of 5 reads "$ 5".
-            amount.SetBinding(Span.TextProperty, path);
             var text = new FormattedString();
             text.Spans.Add(new Span { Text = "$ " });
             text.Spans.Add(amount);
